The basket page has three handlers that talk to the server: loading the order on navigation, deleting a line and updating a line's quantity. Each one carries its own copy of the same block for handling a failed HTTP call. That block shows a connection alert for calls that never completed, logs out on 401 and reports anything else to App Center with the user id. Any change to that rule has to be made three times, and the copies can quietly drift apart. The rule should live in one place, and what the user sees in every case should stay exactly as it is.

Each of the three server-facing paths has the same shape. It raises IsBusy, takes the async Polly policy from the registry under AppConstants.ApiCallPolicyKey, runs one or more calls through it inside a try, and catches FlurlHttpException. The body of that catch is the same in all three. If httpEx.Call.Completed is false, it shows the connection alert with the two Persian strings and JalviVo.Strings.Resources.Ok. If the call completed with HttpStatus equal to Unauthorized, it awaits LogoutUserAsync on the App. Otherwise it calls Crashes.TrackError with a dictionary holding "UserId" set to Settings.CurrentUserId. Apart from comments, the only difference between the copies is indentation: the one in OnNavigatedTo is nested one level deeper because it sits inside the orderId.HasValue check. The copy in the delete handler also carries an explanatory comment about calls that never received a response.

That is about twenty lines repeated three times. The header comment at the top of the class already describes the behaviour as one rule that the three handlers share. The code does not express that, though. Nothing ties the copies together, so a later change to the alert text, to how a 401 is treated or to the data sent with TrackError could easily land in only one or two of them, and the page would then react differently depending on which button failed.

I want the rule written once, as a private instance method that takes the caught FlurlHttpException and does exactly what the three catch bodies do today. Each catch then shrinks to a single awaited call to it. The method has to be an instance method because it uses _pageDialogService, and it returns a Task so the catch blocks can await it. That matches how they already await DisplayAlertAsync and LogoutUserAsync inside the catch today.

The code suggests a bigger option: fold the whole pattern into one helper that receives a delegate taking the policy, and have it fetch the policy, run the calls and catch. I am not going that far, for three reasons. First, the update handler does work between the server call and IsBusy = false: it recomputes TotalPrice from the loaded rows whether or not the call failed. A helper that owned the whole sequence would either have to accept that step too or split it awkwardly. Second, the delete handler runs three policy calls and a MessagingCenter.Send in a specific order that its comments explain. Moving that into a lambda would reindent the sequence and separate it from those comments. Third, the duplication is only in the catch body. The try blocks and the policy lookup differ per handler and read clearly where they are. Extracting just the handling removes the real repetition and leaves each handler's flow visible in the handler itself.

I also considered a Polly fallback policy or an exception filter that handles the error inside the policy. The policy comes from a registry and is probably shared with other view models. This handling depends on this page's dialog service and on logging the user out, so it does not belong in the policy. Keeping it in a plain method on the view model is the narrow choice.

The new method keeps the original nested if/else structure rather than early returns, so it reads like the blocks it replaces and keeps the file's style. The comment about calls that never completed moves from the delete handler's catch into the new method, because that is now where the Completed check lives. I extend it to cover the other two branches. The header comment at the top of the class says the three handlers treat FlurlHttpException the same way. That stays true, and I reword it to say that they do so by passing the exception to one shared handler.

The original copies write System.Collections.Generic.Dictionary out in full. With the logic now in one place, I add a using for System.Collections.Generic and write Dictionary<string, string> plainly in the new method. This changes nothing at runtime; it only makes the one remaining copy shorter.

Ordering inside each handler stays the same. The policy is still fetched after IsBusy is set and before the try. The calls inside the try are untouched. The catch still awaits the handling before control falls through to the lines after it. In the delete handler that means IsBusy = false still runs after a handled HTTP error, and its comment about being reached after success and failure alike stays accurate. In the update handler, TotalPrice is still recomputed after the handling finishes and before IsBusy goes false. In OnNavigatedTo, IsBusy = false still runs inside the HasValue branch after the catch.

Take one example. Someone taps delete and the PATCH times out without a response, so Call.Completed is false. Today the delete catch shows the connection alert, the later calls and the MessagingCenter.Send are skipped because the exception left the try, and IsBusy drops to false. After the change, the catch passes the exception to the shared method, which takes the same false-Completed branch and shows the same alert with the same two strings and button. Control then returns to the catch, and IsBusy drops to false. The basket count message is still not sent.

A second example. OnNavigatedTo loads the order and the server answers 500. Today the nested copy skips the alert, sees that HttpStatus is not Unauthorized and calls TrackError with "UserId" mapped to Settings.CurrentUserId. After the change the shared method follows exactly that path with an identical dictionary. A 401 in the quantity update still awaits LogoutUserAsync, and afterwards TotalPrice is still recomputed from OrderDetails before IsBusy is cleared, exactly as now.

Some things deliberately do not change. The delete handler still reads Settings.CurrentDraftOrderId.Value inside its try, and an empty id still throws an InvalidOperationException that the FlurlHttpException catch does not handle. Its comment already says so, and changing that is a separate decision. UpdateDetailCountCommand still does not observe IsNotBusy. The local TotalPrice recomputation after a failed update is also left alone. This work is only about where the error rule lives, not about what it does.

No caller outside the class is affected. The new method is private. The public commands, properties and OnNavigatedTo keep their signatures and behaviour. Other code, such as subscribers to "UpdateBasketCount", probably relies only on the message being sent after a successful delete, and that timing is unchanged.

A test should drive each of the three handlers with a fake policy and a FlurlHttpException in each of three states: a call that never completed, a completed 401 and a completed non-401 status. It should check that the alert, the logout or the TrackError happens exactly once, with the same strings and the same "UserId" entry as before. It should also check that IsBusy ends false, that the delete path does not send "UpdateBasketCount" on failure, and that the update path still sets TotalPrice to the sum of Quantity times UnitPrice over the loaded rows. For rows of 2 at 15000 and 1 at 8000, that is 38000.

@@ -3,9 +3,10 @@
  * go back to shopping or continue to address selection. On navigation it loads the order whose id
  * is in Settings.CurrentDraftOrderId and fills OrderDetails, OrderNumber, OrderStatus and
  * TotalPrice from the response. Every server call runs through the async Polly policy taken from
- * the registry under AppConstants.ApiCallPolicyKey. The three handlers that call the server treat
- * FlurlHttpException the same way: a call that never completed shows a connection alert, a 401
- * logs the user out, and any other status is reported to App Center Crashes with the user id.
+ * the registry under AppConstants.ApiCallPolicyKey. The three handlers that call the server pass
+ * any FlurlHttpException to one shared handler, so they treat it the same way: a call that never
+ * completed shows a connection alert, a 401 logs the user out, and any other status is reported
+ * to App Center Crashes with the user id.
  * IsBusy is raised around these calls, and the next-step, delete and return commands are disabled
  * while it is set.
  */
@@ -20,6 +21,7 @@
 using Prism.Services;
 using Syncfusion.DataSource.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -142,26 +144,7 @@
             }
             catch (FlurlHttpException httpEx)
             {
-                // A call that did not complete never received a response, for example a timeout or
-                // no network, so there is no status code to inspect.
-                if (!httpEx.Call.Completed)
-                {
-                    await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور", "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", JalviVo.Strings.Resources.Ok);
-                }
-                else
-                {
-                    if (httpEx.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        await ((App)App.Current).LogoutUserAsync();
-                    }
-                    else
-                    {
-                        Crashes.TrackError(httpEx, new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            {"UserId", Settings.CurrentUserId },
-                        });
-                    }
-                }
+                await HandleApiCallExceptionAsync(httpEx);
             }
 
             // Reached after success and after a handled HTTP error alike, so the commands are
@@ -178,6 +161,34 @@
             // The leading "/" makes this an absolute URI, which replaces the navigation stack with
             // MainPage, a NavigationPage and ProductsPage.
             await _navigationService.NavigateAsync("/MainPage/NavigationPage/ProductsPage");
+        }
+
+        /// <summary>
+        /// The one place that decides how a failed server call is reported. A call that did not
+        /// complete never received a response, for example a timeout or no network, so there is no
+        /// status code to inspect and the user gets a connection alert. A 401 logs the user out,
+        /// and any other status is reported to App Center Crashes with the user id.
+        /// </summary>
+        async Task HandleApiCallExceptionAsync(FlurlHttpException httpEx)
+        {
+            if (!httpEx.Call.Completed)
+            {
+                await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور", "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", JalviVo.Strings.Resources.Ok);
+            }
+            else
+            {
+                if (httpEx.Call.HttpStatus == HttpStatusCode.Unauthorized)
+                {
+                    await ((App)App.Current).LogoutUserAsync();
+                }
+                else
+                {
+                    Crashes.TrackError(httpEx, new Dictionary<string, string>
+                    {
+                        {"UserId", Settings.CurrentUserId },
+                    });
+                }
+            }
         }
 
         private async Task GetBasketCountAsync()
@@ -247,24 +258,7 @@
             }
             catch (FlurlHttpException httpEx)
             {
-                if (!httpEx.Call.Completed)
-                {
-                    await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور", "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", JalviVo.Strings.Resources.Ok);
-                }
-                else
-                {
-                    if (httpEx.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        await ((App)App.Current).LogoutUserAsync();
-                    }
-                    else
-                    {
-                        Crashes.TrackError(httpEx, new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            {"UserId", Settings.CurrentUserId },
-                        });
-                    }
-                }
+                await HandleApiCallExceptionAsync(httpEx);
             }
 
             // The total is recomputed locally from every loaded row without reloading the order;
@@ -295,24 +289,7 @@
                 }
                 catch (FlurlHttpException httpEx)
                 {
-                    if (!httpEx.Call.Completed)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور", "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", JalviVo.Strings.Resources.Ok);
-                    }
-                    else
-                    {
-                        if (httpEx.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                        {
-                            await ((App)App.Current).LogoutUserAsync();
-                        }
-                        else
-                        {
-                            Crashes.TrackError(httpEx, new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                {"UserId", Settings.CurrentUserId },
-                            });
-                        }
-                    }
+                    await HandleApiCallExceptionAsync(httpEx);
                 }
 
                 IsBusy = false;
